When no language is stored, the program picks one from the machine's culture, but it only knows thirteen exact culture names. A store PC set to French (Canada), German (Austria) or Spanish (Mexico) therefore starts in English and gets the English configuration file name, although French, German and Spanish are all supported. Regional variants of a supported language should start in that language. Simplified Chinese should be recognised beyond mainland China, while Traditional Chinese stays on English as today. The thirteen cultures known today, unsupported languages and the priority of a stored language must not change.

When GetCurrentLanguage falls back to automatic detection, it takes the name of the current culture and compares it with thirteen literals, each a language plus one country: fr-FR, de-DE, es-ES and so on. Anything that is not one of those strings ends at LanguageEnum.English. The comment above the comparisons says so itself, giving fr-CA and zh-TW as names that fall through.

The cause is that the comparison asks about language and country together, while LanguageEnum only distinguishes languages. Nothing in the result depends on the country, so a machine in Austria or Belgium loses a translation the program already has. The effect spreads further than the return value: GetScaleConfigFileName builds its result from this method, so it also names the English file, and the scale configuration translation uses that name. ScaleInstruction switches on the same language.

The platform already knows how cultures relate. Each CultureInfo has a Parent, and following it leads from a specific culture to the neutral one for its language and finally to the invariant culture, whose name is empty. I look up the current culture's name in a small table, move to the parent when there is no match, and stop at the empty name. The table then needs only neutral names such as fr or de, and no list of countries has to be maintained.

Adding more country names to the existing chain of comparisons is the obvious alternative, but Spanish and Arabic alone would need a long list, and any forgotten country would silently be English again. Cutting the name at the hyphen or using the two-letter language code would be shorter, yet both reduce zh-CN and zh-TW to the same zh. That would move Traditional Chinese machines from English to LanguageEnum.Chinese. Only zh-CN is treated as Chinese today, so I take that member to be probably Simplified text and do not want to widen it by accident.

Walking the parents keeps that distinction. Simplified cultures pass through zh-Hans and Traditional ones through zh-Hant, so I list zh-Hans and leave out both zh-Hant and plain zh. I also keep zh-CN as an entry of its own. It should reach zh-Hans anyway, but intermediate names for Chinese have varied between framework versions, and the direct entry makes today's result independent of that.

Take fr-CA with no stored language. At present it equals none of the thirteen literals, so the result is LanguageEnum.English and the file name is language.English. With the table, fr-CA itself is not found, its parent fr is, and the result is LanguageEnum.French with language.French as the file name. For zh-TW the present result is English; in the new lookup zh-TW, zh-Hant and zh all miss, the name becomes empty, the loop ends and English is returned again. For de-DE both forms give German, the new one after a single step to de.

The other current matches except zh-CN, which is found directly, behave like de-DE: each of the remaining country names has its bare language code as parent, and that code maps to the same enum member the literal maps to now. An unsupported language such as pt-BR goes through pt to the invariant culture and still ends in English. If the current culture is the invariant one, its name is already empty, so the loop body never runs and the answer is English, as it is now. A neutral culture such as fr also becomes French, which fits the same rule.

Stored settings stay in front. The detection part is only reached when no usable stored language has been found, and I leave that order alone, so a site that chose English explicitly on a French machine keeps English. The visible difference is limited to machines without a stored language whose culture is a regional or neutral variant of a supported language. That is the intended change, and no method signature moves with it.

The table is a private static readonly dictionary next to the other private static fields. It is filled once when the class is initialised and only read afterwards, so concurrent calls do not interfere with each other. System.Globalization is already imported, so CultureInfo can be used by its short name. The comment that names fr-CA as an English case becomes false and has to be rewritten, and the file header, the method summary and the remark on the configuration file name should mention the regional rule too.

A test should clear SystemConfigDic, set the thread's current culture and check both the language and the file name. It should pin the thirteen existing cultures to their present members, then cover fr-CA, de-AT, es-MX and zh-SG as the new matches, and zh-TW, pt-BR and the invariant culture as English. One more case with a stored English value under fr-CA should confirm that the setting still wins. The culture has to be restored afterwards, since it would otherwise leak into other tests on the same thread.

@@ -6,7 +6,7 @@
  * assigned every getter that reads it returns its fallback instead of failing. Ini getters cache
  * nothing, so a value written to the file is seen on the next call. Language and skin are resolved
  * in layers: the stored value first, then the current culture for language or the Classics skin
- * for skin.
+ * for skin. The culture is matched by language, so a regional one such as fr-CA counts as French.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,28 @@
         /// </summary>
         private static bool m_TransactionOnOff = false;
         private static bool m_RemoteOnOff = false;
+
+        /// <summary>
+        /// Languages by culture name, used when no language is stored. Traditional Chinese and
+        /// plain "zh" are left out on purpose, so they resolve to English.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageEnum> m_CultureLanguages = new Dictionary<string, LanguageEnum>
+        {
+            { "zh-CN", LanguageEnum.Chinese },
+            { "zh-Hans", LanguageEnum.Chinese },
+            { "fr", LanguageEnum.French },
+            { "de", LanguageEnum.German },
+            { "es", LanguageEnum.Spanish },
+            { "it", LanguageEnum.Italian },
+            { "nl", LanguageEnum.Dutch },
+            { "ar", LanguageEnum.Arabic },
+            { "tr", LanguageEnum.Turkey },
+            { "ru", LanguageEnum.Russian },
+            { "cs", LanguageEnum.Czech },
+            { "sk", LanguageEnum.Slovak },
+            { "pl", LanguageEnum.Polski },
+            { "hr", LanguageEnum.Croatian }
+        };
 
         #region 0.9.8新增参数
         /// <summary>
@@ -747,6 +769,7 @@
 
         /// <summary>
         /// 获取当前语言
+        /// Without a stored language, a regional culture gives the language it belongs to.
         /// </summary>
         public static LanguageEnum GetCurrentLanguage()
         {
@@ -770,37 +793,19 @@
                     return fr;
             }
             //下面是自动识别语言的模块
-            string CultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // Only these exact culture names are recognised. For example, "fr-CA" or "zh-TW" fall
-            // through to English. A stored "" under culture "de-DE" gives German.
-            if (CultureName == "zh-CN")
-                return LanguageEnum.Chinese;
-            if (CultureName == "fr-FR")
-                return LanguageEnum.French;
-            if (CultureName == "de-DE")
-                return LanguageEnum.German;
-            if (CultureName == "es-ES")
-                return LanguageEnum.Spanish;
-            if (CultureName == "it-IT")
-                return LanguageEnum.Italian;
-            if (CultureName == "nl-NL")
-                return LanguageEnum.Dutch;
-            if (CultureName == "ar-SA")
-                return LanguageEnum.Arabic;
-            if (CultureName == "tr-TR")
-                return LanguageEnum.Turkey;
-            if (CultureName == "ru-RU")
-                return LanguageEnum.Russian;
-            if (CultureName == "cs-CZ")
-                return LanguageEnum.Czech;
-            if (CultureName == "sk-SK")
-                return LanguageEnum.Slovak;
-            if (CultureName == "pl-PL")
-                return LanguageEnum.Polski;
-            if (CultureName == "hr-HR")
-                return LanguageEnum.Croatian;
-            else
-                return LanguageEnum.English;
+            // Walk from the current culture up through its parents until one is in the table. For
+            // example, "fr-CA" matches through "fr", while "zh-TW" matches nothing and gives
+            // English. A stored "" under culture "de-DE" gives German.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture ends every parent chain and has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                LanguageEnum matched;
+                if (m_CultureLanguages.TryGetValue(culture.Name, out matched))
+                    return matched;
+                culture = culture.Parent;
+            }
+            return LanguageEnum.English;
         }
 
         /// <summary>
@@ -809,7 +814,7 @@
         public static string GetScaleConfigFileName()
         {
             // The file name is built from the language member's name. For example, French gives
-            // "language.French".
+            // "language.French", also when it was detected from a regional culture such as fr-CA.
             LanguageEnum language = GetCurrentLanguage();
             return "language." + language;
         }
